The reflection-based factory that builds the accounting container can only call a parameterless constructor. Internally it is already able to pass constructor arguments, but every call supplies an empty array and nothing lets a caller choose anything else. A container implementation that needs a value at construction time therefore cannot be plugged in. GetKontierung simply reports -1 for it.

Callers that switch the type to create should also be able to give the constructor arguments to use with it. Configuring only an assembly and a type name must keep working exactly as it does now.

The factory keeps two static strings, `_typeToCreate` and `_assemblyOfType`. `GetKontierung` resolves them with `Type.GetType` and hands the type to `Create` along with a freshly built `new object[] { }`. `Create` already has two paths. If `args` is non-null it calls `Activator.CreateInstance(t, args)`. Otherwise it calls `Activator.CreateInstance(t)`. So the machinery for constructor arguments exists, but the only caller always feeds it an empty array. The comment inside `Create` says exactly that: the empty array picks the parameterless constructor.

The consequence is that any implementation of `IKontierungsContainer` without a public parameterless constructor can never be created here. `Activator.CreateInstance` throws `MissingMethodException`, `GetKontierung` traces it and returns -1, and `kc` stays null. The only knob callers have is `SetTypeToCreate(assemblyName, typeName)`. That selects the type but says nothing about how to build it.

I want to let the caller store constructor arguments next to the type and have `GetKontierung` pass them through. Arguments belong to a particular type, so the natural home is the existing setter. I add a three-parameter `SetTypeToCreate(assemblyName, typeName, constructorArgs)`, and the two-parameter version delegates to it with null.

I also considered a separate setter just for the arguments. That would let a caller switch type and forget to clear the arguments from a previous type, giving confusing constructor mismatches. Tying them together means every call to the old setter resets the arguments. That is what the tests in the program rely on implicitly: after `SetTypeToCreate("Dorrinex.CLI.Rewe", "Dorrinex.CLI.ReWe.Import.KontierungCli")` they expect 0, which requires the parameterless path.

I considered making the new parameter `params object[]` and rejected it. With `params`, a call such as `SetTypeToCreate(a, b)` has two applicable candidates, and reading which one wins is needlessly subtle. A plain `object[]` keeps the three-argument form distinct.

The stored arguments live in a new static field, `_constructorArgs`, initialised to an empty array. With that default, a process that never calls the new overload sees exactly today's behaviour. `GetKontierung` passes `_constructorArgs` where it used to build the empty array.

Null passed to the new overload is normalised to an empty array, so the field is never null and `Create` keeps taking its first branch. Non-null input is cloned. A caller who later mutates or reuses its array then cannot change what the factory passes on later calls. The clone is shallow, which is fine because the factory only forwards the references.

`Create` itself needs no logic change, only a comment fix. Its comment currently claims the array is the empty one from `GetKontierung`. That becomes false, so I rewrite it. The array is the configured one and never null. An empty array still selects the parameterless constructor. A type with no constructor matching the arguments throws `MissingMethodException`, and `GetKontierung` catches it alongside the `InvalidCastException` already mentioned. The header comment and the summary of `GetKontierung` also gain a sentence about the arguments, so the documented contract matches.

Take an example. Say a container type has only a constructor taking a string, and the caller configures it with `new object[] { "2024" }`. Today there is no way to express this. The caller can only set the type, `Create` receives an empty array, the missing parameterless constructor throws, and the result is -1 with `kc` null.

With the change, `Create` receives `{ "2024" }`, `Activator.CreateInstance` finds the string constructor, the result is 0, and `kc` is the new instance. For `SetTypeToCreate("Dorrinex.CLI.Fehlt", "Dorrinex.CLI.ReWe.Import.KontierungCli")` nothing differs. `Type.GetType` still yields null, `Create` returns null, and the result stays -1.

The edge cases follow from there. Arguments whose runtime types match no constructor give -1 via the caught `MissingMethodException`, the same outcome as today for a non-matching type. Because the field is static, the arguments persist for the process just like the type, and the header comment already explains that persistence.

A test should pin down three things. First, the two-argument setter still yields 0 for the default CLI type after the three-argument setter was used with arguments, which proves the reset. Second, a mismatching argument list yields -1 with a null container. Third, mutating the caller's array after the call does not affect creation.

@@ -1,8 +1,10 @@
 /*
  * Creates an IKontierungsContainer by reflection from a type name and an assembly name held in
  * static fields. SetTypeToCreate can replace the defaults before GetKontierung is called, and the
- * change holds for all later calls in the process. GetKontierung resolves the type and passes it
- * to Create, which builds the instance under a lock.
+ * change holds for all later calls in the process. SetTypeToCreate can also store constructor
+ * arguments for the type; setting a type without arguments selects the parameterless constructor
+ * again. GetKontierung resolves the type and passes it, together with the stored arguments, to
+ * Create, which builds the instance under a lock.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,7 @@
     {
         private static string _typeToCreate = "Dorrinex.CLI.ReWe.Import.KontierungCli";
         private static string _assemblyOfType = "Dorrinex.CLI.Rewe";
+        private static object[] _constructorArgs = new object[] { };
 
         private KontierungFactory()
         {
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Returns 0 with kc set when an instance was built, otherwise -1 with kc null; exceptions
-        /// are traced and not rethrown.
+        /// are traced and not rethrown. The arguments stored by SetTypeToCreate are passed to the
+        /// constructor; when none are stored, the parameterless constructor is used.
         /// </summary>
         public static int GetKontierung(out IKontierungsContainer kc)
         {
@@ -35,7 +39,7 @@
                     // Type.GetType returns null when the type or assembly cannot be found, so
                     // Create returns null and the result stays -1.
                     var t = Type.GetType(String.Format("{0},{1}", _typeToCreate, _assemblyOfType));
-                    kc = Create(t, new object[] { });
+                    kc = Create(t, _constructorArgs);
                     if (kc != null)
                         result = 0;
                 }
@@ -49,8 +53,19 @@
 
         public static void SetTypeToCreate(string assemblyName, string typeName)
         {
+            SetTypeToCreate(assemblyName, typeName, null);
+        }
+
+        /// <summary>
+        /// Sets the type like SetTypeToCreate(assemblyName, typeName) and stores the arguments that
+        /// GetKontierung passes to its constructor. A copy of the array is kept, so later changes to
+        /// the caller's array have no effect; null selects the parameterless constructor.
+        /// </summary>
+        public static void SetTypeToCreate(string assemblyName, string typeName, object[] constructorArgs)
+        {
             _assemblyOfType = assemblyName;
             _typeToCreate = typeName;
+            _constructorArgs = constructorArgs == null ? new object[] { } : (object[])constructorArgs.Clone();
         }
 
         private static IKontierungsContainer Create(Type t, object[] args)
@@ -61,10 +76,11 @@
                 // Creation is serialized across threads by locking on the type object.
                 lock (typeof(KontierungFactory))
                 {
-                    // The empty array passed by GetKontierung is non-null, so this branch runs and
-                    // picks the parameterless constructor; a type that does not implement
-                    // IKontierungsContainer throws InvalidCastException, which GetKontierung
-                    // catches.
+                    // GetKontierung passes the configured constructor arguments, which are never
+                    // null, so this branch runs; an empty array picks the parameterless
+                    // constructor. A type without a constructor matching the arguments throws
+                    // MissingMethodException, and a type that does not implement
+                    // IKontierungsContainer throws InvalidCastException; GetKontierung catches both.
                     if (args != null)
                         result = (IKontierungsContainer)Activator.CreateInstance(t, args);
                     else
